The collection of horizontal line annotations is only half typed. Looping over it yields plain objects, and it cannot be passed to code that expects a typed list or sequence. The untyped indexer also stores null, and it reports a wrong type differently from the other untyped writers.

Make it a proper typed list of YAxisLineAnnotation that can be enumerated, replaced by index, copied and bulk-filled in one all-or-nothing AddRange call. Remove should say whether it found anything. Null must never get in, and wrong-typed values or unrelated target arrays should raise ArgumentException. Existing source callers and untyped IList use must keep working.

The class is declared as a plain IList over an ArrayList, although everything it is meant to hold is a YAxisLineAnnotation. The typed indexer has to cast what it reads, and the public GetEnumerator returns the non-generic System.Collections.IEnumerator. The element type is thus known to the author and to the comments, but not to the compiler or to anyone who consumes the collection.

This shows up as soon as somebody loops over the lines. With `foreach (var line in lines)` the variable is an object today, so the caller needs a cast before touching any annotation member. A method that takes an `IEnumerable<YAxisLineAnnotation>` or an `IList<YAxisLineAnnotation>` cannot be given the collection at all. Its owner holds it in a field, creates it with the parameterless constructor and exposes it through a YAxisLineAnnotations property, so this awkwardness reaches everyone who works through that property.

The second weakness is in the untyped indexer. Its setter casts the value and assigns it straight into the store. A cast of null succeeds, so null lands in the list, while IList.Add, IList.Insert and IList.Remove all refuse null. A value of another type is stopped there, but with InvalidCastException, where those other members throw ArgumentException. The existing comment in the setter admits the difference.

Two inputs make this concrete. With one annotation stored, assigning null to position 0 through IList quietly replaces the annotation with null under the present lines; under the new ones it throws ArgumentNullException naming "value", and the annotation stays. Assigning the string "limit" to the same position throws InvalidCastException today; afterwards it throws ArgumentException with the text "Item must be a YAxisLineAnnotation", exactly what IList.Add already says for the same string.

I make the store a `List<YAxisLineAnnotation>` and let the class implement `IList<YAxisLineAnnotation>` beside IList. I could keep the ArrayList and put a generic face on top, but every typed read would still need a cast and the store could still hold anything in principle. Deriving from a ready-made generic collection base is another route, but it would bring its own null and index behaviour in place of the members that already have theirs. Changing the store and filling in the missing interface members is the smaller step.

The generic interface asks for a writable indexer, so the public one gains a setter. It refuses null with ArgumentNullException and otherwise replaces in place, so Count does not move. The untyped setter checks its value and then goes through this typed one, which leaves a single spot where a replacement happens. One subtle consequence is that the value is examined before the index: null together with an index out of range now reports the null, whereas today the index is what fails.

IList.Add, IList.IndexOf, IList.Insert and IList.Remove each carry the same pair of tests for null and for a foreign type. I gather that into one private helper, ToAnnotation, which takes the value and the parameter name to report. The four members keep passing "item", so their exceptions and message stay as they are, and the indexer passes "value". With a single helper, the rule cannot drift again the way it did in the setter.

Remove needs care because the generic contract wants a bool and the present method returns void. I change the public method to return whether something was removed instead of hiding the answer behind an explicit interface member. A call written as a statement still compiles, null still throws, and a missing item is still no error; it just yields false. If the same annotation is stored twice, the first Remove takes the earlier occurrence and returns true, the second does the same, and a third returns false.

GetEnumerator now returns `IEnumerator<YAxisLineAnnotation>`, with the non-generic version supplied explicitly for callers that hold the object as IEnumerable. Since the generic enumerator is also an IEnumerator, code that stores the result in an IEnumerator variable compiles as before, and loops that already name YAxisLineAnnotation are unaffected. The return types of GetEnumerator and Remove are part of the compiled signature, however, so assemblies built against the old library have to be rebuilt. A method group of Remove assigned to a void delegate would also stop compiling, which is probably rare. I accept both, because a typed loop is the heart of the request.

CopyTo keeps its Array overload and gains a typed one. The Array overload now goes through the list's ICollection implementation. A target that is too short still fails with ArgumentException, but a target of an unrelated element type, for example a string array, now gets ArgumentException where the ArrayList copy of a stored annotation gives InvalidCastException. That fits the rule that a wrong type is an ArgumentException, and I want it stated openly. An unrelated array is refused even when the collection is empty.

AddRange is the one real addition beyond the interface. Several reference lines often belong together, and adding them one at a time means a null in the middle leaves half a set behind. The method first copies the incoming sequence into a temporary list, checks that copy for null, and only then appends everything. With three annotations stored, adding a sequence of two puts them at positions 3 and 4 and Count becomes 5; adding a sequence of one annotation followed by null throws ArgumentException and Count remains 3.

The temporary copy has two further benefits. A sequence that throws while it is being produced leaves the collection as it was, and the collection can be handed to itself without being modified while it is read, which simply doubles its contents. Duplicates are accepted, as Add accepts them. The cost is one short-lived list per call, which is negligible for the handful of lines a graph usually carries.

One point still has to be checked elsewhere. The generic list compares through the default equality comparer, which prefers a typed equality if the annotation class implements `IEquatable`. If it does not, which is probably the case, lookups use the same Equals method as before. The comment on the store also has to change, because it describes an untyped list guarded by checks and casts; afterwards the element type does that work, and only null needs an explicit refusal.

Tests should pin down the typed side and the untyped side together. On the typed side: a collection passed as `IEnumerable<YAxisLineAnnotation>` yields its lines in order, the indexer replaces without changing Count, Remove returns true and then false, and a failing AddRange leaves everything untouched. On the untyped side: null and a string are each tried against the IList indexer, Add and Insert, expecting ArgumentNullException and ArgumentException, plus a copy into an object array that succeeds and one into a string array that is refused.

@@ -11,20 +11,20 @@
     /// Annotation collection for horizontal Line Annotations. 
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class YAxisLineAnnotationCollection : IList
+    public sealed class YAxisLineAnnotationCollection : IList<YAxisLineAnnotation>, IList
     {
         /// <summary>
-        /// Untyped store; only YAxisLineAnnotation instances reach it because every write path
-        /// checks or casts the type first.
-        /// </summary>
-        ArrayList _horzLineAnnotation;
+        /// Typed store. The element type keeps foreign objects out; null is refused by every
+        /// write path before it reaches the list.
+        /// </summary>
+        List<YAxisLineAnnotation> _horzLineAnnotation;
         /// <summary>
         /// Internal, so only code in this assembly can create one; outside callers work with an
         /// existing instance.
         /// </summary>
         internal YAxisLineAnnotationCollection()
         {
-            _horzLineAnnotation = new ArrayList();
+            _horzLineAnnotation = new List<YAxisLineAnnotation>();
         }
         /// <summary>
         /// Accessor function for horizontal line annotation.
@@ -34,7 +34,17 @@
         {
             get
             {
-                return (YAxisLineAnnotation)_horzLineAnnotation[index];
+                return _horzLineAnnotation[index];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                // Replaces in place, so Count does not change; throws
+                // ArgumentOutOfRangeException unless 0 <= index < Count.
+                _horzLineAnnotation[index] = value;
             }
         }
 
@@ -46,9 +56,9 @@
             }
             set
             {
-                // The cast throws InvalidCastException for a value of another type, where the
-                // other IList writers throw ArgumentException.
-                _horzLineAnnotation[index] = (YAxisLineAnnotation)value;
+                // Same check as the other IList writers: null and foreign types are refused
+                // before the index is looked at.
+                this[index] = ToAnnotation(value, "value");
             }
         }
         /// <summary>
@@ -69,6 +79,28 @@
         }
 
         /// <summary>
+        /// Add several Horizontal Line Annotations, keeping their order. Either all of them are
+        /// added or, when an exception is thrown, none.
+        /// </summary>
+        /// <param name="items"> specify line annotations to be added.</param>
+        public void AddRange(IEnumerable<YAxisLineAnnotation> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+            // Copied first, so a null or a failing sequence leaves the collection as it was, and
+            // the collection may even be added to itself.
+            List<YAxisLineAnnotation> added = new List<YAxisLineAnnotation>(items);
+            if (added.Contains(null))
+            {
+                throw new System.ArgumentException("Items must not contain null", "items");
+            }
+            // Duplicates are accepted, as they are by Add.
+            _horzLineAnnotation.AddRange(added);
+        }
+
+        /// <summary>
         /// Clear Horizontal Line Annotation.
         /// </summary>
         public void Clear()
@@ -132,25 +164,28 @@
         ///  Remove Horizontal Line Annotation from collection.
         /// </summary>
         /// <param name="item">specify line annotation.</param>
-        public void Remove(YAxisLineAnnotation item)
+        /// <returns>True if an annotation was removed, false if it was not in the collection.</returns>
+        public bool Remove(YAxisLineAnnotation item)
         {
             if (item == null)
             {
                 throw new System.ArgumentNullException("item");
             }
             // Add does not refuse duplicates, so only the first occurrence is removed; an item not
-            // present is ignored without error.
+            // present is no error and gives false.
             int index = IndexOf(item);
-            if (index >= 0)
-            {
-                RemoveAt(index);
-            }
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// Get enumrator for collection of horizontal annotation.
-        /// <returns>IEnumrator</returns>
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <returns>Typed enumerator, so loop variables are YAxisLineAnnotation.</returns>
+        /// </summary>
+        public IEnumerator<YAxisLineAnnotation> GetEnumerator()
         {
             // The enumerator fails with InvalidOperationException if the collection is changed
             // while it is in use.
@@ -172,9 +207,21 @@
         /// <summary>
         /// CopyTo line annotation.
         /// </summary>
+        /// <param name="array">typed array that receives the annotations.</param>
+        /// <param name="index">position in the array of the first annotation.</param>
+        public void CopyTo(YAxisLineAnnotation[] array, int index)
+        {
+            _horzLineAnnotation.CopyTo(array, index);
+        }
+        /// <summary>
+        /// CopyTo line annotation, for arrays of another element type such as object.
+        /// </summary>
+        /// <param name="array">one-dimensional array that receives the annotations.</param>
+        /// <param name="index">position in the array of the first annotation.</param>
         public void CopyTo(Array array, int index)
         {
-            _horzLineAnnotation.CopyTo(array, index);
+            // An array of an unrelated element type is refused with ArgumentException.
+            ((ICollection)_horzLineAnnotation).CopyTo(array, index);
         }
         /// <summary>
         /// Not used.
@@ -198,6 +245,50 @@
             get { return this; }
         }
 
+        #region Typed interface implementation
+        bool ICollection<YAxisLineAnnotation>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The generic interface wants no result, while the public Add returns the new index.
+        /// </summary>
+        void ICollection<YAxisLineAnnotation>.Add(YAxisLineAnnotation item)
+        {
+            Add(item);
+        }
+
+        /// <summary>
+        /// Serves callers that only know the non-generic IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The one check for values that arrive untyped through IList.
+        /// </summary>
+        /// <param name="item">value handed in by the caller.</param>
+        /// <param name="paramName">parameter name to report when the value is null.</param>
+        /// <returns>The value as line annotation, never null.</returns>
+        static YAxisLineAnnotation ToAnnotation(object item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            YAxisLineAnnotation annotation = item as YAxisLineAnnotation;
+            if (annotation == null)
+            {
+                throw new System.ArgumentException("Item must be a YAxisLineAnnotation");
+            }
+            return annotation;
+        }
+
         #region Interface IList implementation
         bool IList.IsFixedSize
         {
@@ -210,20 +301,11 @@
         }
 
         /// <summary>
-        /// Rejects null and foreign types before the typed Add, keeping the backing list
-        /// homogeneous.
+        /// Rejects null and foreign types before the typed Add.
         /// </summary>
         int IList.Add(object item)
         {
-            if (item == null)
-            {
-                throw new System.ArgumentNullException("item");
-            }
-            else if (!(item is YAxisLineAnnotation))
-            {
-                throw new System.ArgumentException("Item must be a YAxisLineAnnotation");
-            }
-            return Add((YAxisLineAnnotation)item);
+            return Add(ToAnnotation(item, "item"));
         }
 
         void IList.Clear()
@@ -240,41 +322,17 @@
 
         int IList.IndexOf(object item)
         {
-            if (item == null)
-            {
-                throw new System.ArgumentNullException("item");
-            }
-            else if (!(item is YAxisLineAnnotation))
-            {
-                throw new System.ArgumentException("Item must be a YAxisLineAnnotation");
-            }
-            return IndexOf((YAxisLineAnnotation)item);
+            return IndexOf(ToAnnotation(item, "item"));
         }
 
         void IList.Insert(int index, object item)
         {
-            if (item == null)
-            {
-                throw new System.ArgumentNullException("item");
-            }
-            else if (!(item is YAxisLineAnnotation))
-            {
-                throw new System.ArgumentException("Item must be a YAxisLineAnnotation");
-            }
-            Insert(index, (YAxisLineAnnotation)item);
+            Insert(index, ToAnnotation(item, "item"));
         }
 
         void IList.Remove(object item)
         {
-            if (item == null)
-            {
-                throw new System.ArgumentNullException("item");
-            }
-            else if (!(item is YAxisLineAnnotation))
-            {
-                throw new System.ArgumentException("Item must be a YAxisLineAnnotation");
-            }
-            Remove((YAxisLineAnnotation)item);
+            Remove(ToAnnotation(item, "item"));
         }
 
         void IList.RemoveAt(int index)
